The application's own user is only set up properly in the one call that creates it. Clients added later never get an assignment for that user, and if creation stops halfway, later calls return a user without rights or assignments. We want every request for this user to add whatever is missing: assignments for new clients, and rights if the setup was interrupted. Existing rights and assignments must stay untouched, although a deliberately removed assignment may come back. If completing an already existing user fails, log a warning and still return the user.

GetOrCreateUnicornBenutzer looks the user up and does all of its setup inside the branch for unicorn == null. That branch inserts the user, then one TBenutzerrechte row, then one TBenutzerFirma row for each TMandant, and finally calls RestoreUnicornBenutzerpass. Everything beyond the user row therefore depends on one single call running through to its end.

The first consequence concerns clients. The list of TMandant rows is read once, at the moment of creation. A client that is added to the database afterwards is never looked at, because from then on the lookup finds the user and the whole branch is skipped. The user remains without an assignment for that client until somebody enters one by hand.

The second consequence concerns interruptions. The inserts follow one another and nothing in this sequence undoes the first when a later one fails. If the user row is written and the rights row throws, the exception reaches the caller, but the user row probably stays. The next call finds it and returns it as if all were well, without rights and without a single assignment.

Take a user with ID 7 and clients 1 and 2, both assigned, and let client 3 be added. Today the lookup returns user 7, the branch is skipped, and nothing is written for client 3. With the change, the assigned set is read as 1 and 2, so the rights step is passed over, and the loop over the clients inserts exactly one row with Benutzer 7, Firma 0 and Mandant 3. The call after that finds all three in the set and writes nothing.

Now take the interrupted case: user 7 exists, but the rights insert failed. Today the next call returns user 7 and leaves it in that state for good. With the change the assigned set is empty, no rights row is found for 7, so the rights row is inserted and then one assignment for each client. If the interruption came later, say after the assignment for client 1 of two, the set holds 1, the rights are left alone and only client 2 is added.

I want one routine that both paths share, so that a new user and an old one are completed by the same rules. For a new user the set is empty and no rights exist, so the routine writes the rights row and all the assignments, with the same values as today. That is why I move the two insert steps out of the creation branch instead of writing a second version of them for existing users.

A separate public method that callers invoke after adding a client would be the alternative. I decide against it, because every place that touches clients would have to remember it, and the interrupted setup would still go unnoticed. The method that hands out the user is the one point that everybody who needs it passes through.

This has a price. The log table takes its user ID from this method, so it can be called often, and each call now reads the assignments and the clients as well. Both tables are probably small. The rights table may hold more, so I only read it when the user has no assignment at all. That is sound because the rights row is always written before the first assignment: a user with at least one assignment has already been through the rights step.

The same condition keeps me from overriding an administrator. If somebody changes the rights row of the user, or removes it while assignments exist, nothing puts it back. If a rights row exists, whatever its value, it counts as present. Assignments are different: one that was removed on purpose cannot be told apart from one that never existed, so it returns on the next call. I accept that, since the user is meant to be assigned to every client, and the request says so openly.

To decide whether a client is already assigned, I compare the user and the client and ignore the company of the row. If an administrator has assigned the user to client 2 under another company, a second row with company 0 would be a surprise. For the IDs I use Convert.ToInt32 on both sides, because the present code already treats them with mixed widths: the rights row takes unicorn.Id as it is, while the assignment casts it to int.

Errors need two different treatments. While creating, a failing insert reaches the caller today, and it should go on doing so. For an existing user, however, a call that succeeds today must not start to fail merely because the additional reads or inserts do. I therefore catch there, write the exception with Log.Warning and return the record that was found. The next call simply tries again, and since every step checks first what exists, a repeated attempt only writes what is still missing.

The password update has to move as well. Today it runs last, so an interruption in the rights or the clients also prevents it, and the completion for existing users does not call it. Its only requirement, according to the comment beside it, is that the stored iSalt exists, which is the case as soon as the user is inserted. Placed directly after that insert, it no longer depends on the later steps, and I do not have to run it again on every call for an existing user. The in-memory Passwort of a new record can still differ from the stored one, so that remark moves to the return in the creation branch.

Two situations deserve a thought. With no clients in the database the assigned set is always empty, so the rights table is read on every call, but nothing is inserted twice because the existing row is found. And two processes calling at the same moment could both see client 3 as missing and both insert it. Creating the user has the same weakness today, so I do not try to solve it here; whether the table rejects duplicates still has to be checked.

A test should pin down the states rather than the sequence: a fresh database gives one user, one rights row and one assignment for each client; a client added afterwards gives exactly one further assignment on the next call; a second call with nothing missing writes nothing. It should also start from a bare user row and expect rights and assignments, start from a changed rights row and expect it unchanged, and let the completion fail for an existing user and expect the same ID back without an exception.

@@ -23,6 +23,11 @@
         /// Passwort des Unicorn 2 Benutzers.
         /// </summary>
         private const string unicornBenutzerPass = "<UNICORN_USER_PASSWORD>";
+
+        /// <summary>
+        /// Rechte des eigenen Benutzers. Er kann ALLES!
+        /// </summary>
+        private const long benutzerRechte = 1008889L;
 
         /// <summary>
         /// Erstellt die Klasse.
@@ -164,6 +169,50 @@
         }
 
         /// <summary>
+        /// Liest die IDs der Mandanten, denen ein Benutzer bereits zugeordnet ist.
+        /// </summary>
+        /// <param name="wawi">Die Datenbankverbindung.</param>
+        /// <param name="benutzer">Der gespeicherte Benutzer.</param>
+        /// <returns>Die IDs der zugeordneten Mandanten.</returns>
+        private static HashSet<int> GetZugeordneteMandanten(DatabaseConnector wawi, TBenutzer benutzer)
+        {
+            int benutzerId = Convert.ToInt32(benutzer.Id);
+            HashSet<int> zugeordnet = new HashSet<int>();
+
+            // The company of an assignment is ignored. A client that was assigned by hand under
+            // another company counts as assigned.
+            foreach (TBenutzerFirma tbf in wawi.Select<TBenutzerFirma>().Execute())
+            {
+                if (Convert.ToInt32(tbf.Benutzer) == benutzerId)
+                {
+                    zugeordnet.Add(Convert.ToInt32(tbf.Mandant));
+                }
+            }
+
+            return zugeordnet;
+        }
+
+        /// <summary>
+        /// Prüft, ob für einen Benutzer bereits Rechte gespeichert sind.
+        /// </summary>
+        /// <param name="wawi">Die Datenbankverbindung.</param>
+        /// <param name="benutzer">Der gespeicherte Benutzer.</param>
+        /// <returns>True, wenn mindestens ein Datensatz existiert, egal mit welchem Wert.</returns>
+        private static bool HasRechte(DatabaseConnector wawi, TBenutzer benutzer)
+        {
+            int benutzerId = Convert.ToInt32(benutzer.Id);
+            foreach (TBenutzerrechte br in wawi.Select<TBenutzerrechte>().Execute())
+            {
+                if (Convert.ToInt32(br.Benutzer) == benutzerId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Diese Routine wurde ertsetllt um die Änderung des Salt-Felds zu umgehen.
         /// </summary>
         /// <param name="wawi">Die Datenbankverbindung.</param>
@@ -182,7 +231,9 @@
         }
 
         /// <summary>
-        /// Liefert den Unicorn 2 Benutzer Datensatz.
+        /// Liefert den Datensatz des eigenen Benutzers und legt ihn bei Bedarf an.
+        /// Fehlende Mandantenzuordnungen werden bei jedem Aufruf ergänzt, fehlende Rechte
+        /// nur, solange noch keine Zuordnung existiert.
         /// </summary>
         /// <param name="wawi">Die Datenbankverbindung.</param>
         /// <returns>Den Datensatz.</returns>
@@ -193,7 +244,8 @@
             TBenutzer unicorn = wawi.Select<TBenutzer>().Where(Columns.Firma, 0).Where(Columns.Name, unicornBenutzerName).ExecuteFirst();
             if (unicorn == null)
             {
-                // Only runs when no matching user exists. The record is created with company 0 and
+                // Only runs when no matching user exists, an existing one is completed further
+                // down. The record is created with company 0 and
                 // a new salt.
                 unicorn = new TBenutzer
                 {
@@ -210,36 +262,83 @@
                 };
                 wawi.Insert(unicorn);
 
-                // Uses the ID assigned by the insert above, so the user must be inserted before
-                // its rights row.
+                // Runs directly after the insert, so the hash is computed from the iSalt value
+                // actually stored in the database and does not depend on the steps below.
+                RestoreUnicornBenutzerpass(wawi);
+
+                // Errors reach the caller here. If the user row is already stored, the next call
+                // finds it and adds whatever is still missing.
+                CompleteEinrichtung(wawi, unicorn);
+
+                // The stored password may differ from the in-memory Passwort after the update above.
+                return unicorn;
+            }
+
+            try
+            {
+                // Clients may have been added since the user was created, or the creation may
+                // have been interrupted.
+                CompleteEinrichtung(wawi, unicorn);
+            }
+            catch (Exception ex)
+            {
+                // The found record is usable on its own, so a failure is only logged as a
+                // warning. The next call tries again.
+                Log.Warning(ex);
+            }
+
+            return unicorn;
+        }
+
+        /// <summary>
+        /// Ergänzt fehlende Rechte und Mandantenzuordnungen eines Benutzers.
+        /// Vorhandene Datensätze werden nicht verändert.
+        /// </summary>
+        /// <param name="wawi">Die Datenbankverbindung.</param>
+        /// <param name="benutzer">Der gespeicherte Benutzer.</param>
+        private static void CompleteEinrichtung(DatabaseConnector wawi, TBenutzer benutzer)
+        {
+            HashSet<int> zugeordnet = GetZugeordneteMandanten(wawi, benutzer);
+
+            // The rights are always written before the first assignment. Once an assignment
+            // exists, this step is done and the rights table does not have to be read.
+            if (zugeordnet.Count == 0 && !HasRechte(wawi, benutzer))
+            {
                 TBenutzerrechte br = new TBenutzerrechte
                 {
-                    Benutzer = unicorn.Id,
-                    Rechte = 1008889L // Der Unicornbenutzer kann ALLES!
+                    Benutzer = benutzer.Id,
+                    Rechte = benutzerRechte
                 };
                 wawi.Insert(br);
-
-                // Mandanten holen
-                List<TMandant> mandanten = wawi.Select<TMandant>().Execute();
-                foreach (TMandant mandant in mandanten)
-                {
-                    TBenutzerFirma tbf = new TBenutzerFirma
-                    {
-                        Benutzer = (int)unicorn.Id,
-                        Firma = unicorn.Firma,
-                        Mandant = (int)mandant.Id
-                    };
-                    wawi.Insert(tbf);
+            }
+
+            InsertFehlendeMandanten(wawi, benutzer, zugeordnet);
+        }
+
+        /// <summary>
+        /// Ordnet einen Benutzer allen Mandanten zu, denen er noch nicht zugeordnet ist.
+        /// </summary>
+        /// <param name="wawi">Die Datenbankverbindung.</param>
+        /// <param name="benutzer">Der gespeicherte Benutzer.</param>
+        /// <param name="zugeordnet">Die IDs der bereits zugeordneten Mandanten.</param>
+        private static void InsertFehlendeMandanten(DatabaseConnector wawi, TBenutzer benutzer, HashSet<int> zugeordnet)
+        {
+            List<TMandant> mandanten = wawi.Select<TMandant>().Execute();
+            foreach (TMandant mandant in mandanten)
+            {
+                if (zugeordnet.Contains(Convert.ToInt32(mandant.Id)))
+                {
+                    continue;
                 }
 
-                // Runs last, after the insert, so the hash is computed from the iSalt value
-                // actually stored in the database.
-                RestoreUnicornBenutzerpass(wawi);
-            }
-
-            // Returns either the found record or the newly created one. A new record's stored
-            // password may differ from the in-memory Passwort after the update above.
-            return unicorn;
+                TBenutzerFirma tbf = new TBenutzerFirma
+                {
+                    Benutzer = (int)benutzer.Id,
+                    Firma = benutzer.Firma,
+                    Mandant = (int)mandant.Id
+                };
+                wawi.Insert(tbf);
+            }
         }
     }
 }
